The camera stack tests check too little after a viewpoint is removed. They would pass if removing the only viewpoint moved the view, or if a covered viewpoint stayed on the stack. Both outcomes should be pinned so a regression there shows up.

The end of the first scenario empties the stack with RemoveAll, adds m_map with a duration of 0, removes it and asserts that TopCamera is null. That says the stack is empty, but nothing about where m_rig ends up. The add and the remove also follow each other without a frame between them, so the rig has had no frame in which to settle at Map. The second scenario removes m_map while wheel is on top, runs 40 frames, and checks that the rig is at (0, 10, -4) and that wheel is still the top camera. Both hold equally well if Remove does nothing at all for a viewpoint that is not on top.

Take a Remove that ignores covered entries. Under the present lines the rig is at (0, 10, -4), the top is wheel, and everything passes. Once wheel is removed as well, such a stack falls back to Map and the rig heads for (10, 0, -4), while the new check wants (0, 0, -4) and m_start. Likewise, a Remove that sends the rig to the origin after the last entry goes still leaves TopCamera null, so it passes today. The new check wants (10, 0, -4) after 40 frames and catches it.

For the lone viewpoint I keep the existing add and remove in the same frame as it stands, since that is a case in its own right, and follow it with a second round that runs one frame after the add. Asserting the position before the remove matters: without it, a failure afterwards could mean either that the rig never reached Map or that it left. Forty frames then give an unwanted blend time to show, and TopCamera is checked for null again at the end. For the covered viewpoint I carry on from the state the scenario already reaches instead of building a separate one, because removing wheel is the simplest way to expose what lies beneath it.

I check m_start only after the 40 frames, so the test does not fix the moment at which the top camera changes during a blend back. These checks rest on CardCamera already holding the view when its stack is empty and really dropping covered entries. It probably does both, but that still has to be confirmed by running the tests. No existing assertion is loosened or removed.

@@ -95,6 +95,16 @@
         m_cardCamera.Add(m_map, 0f);
         m_cardCamera.Remove(m_map);
         Assert.Null(m_cardCamera.TopCamera);
+
+        // This time a frame passes before the remove, so the rig is at Map when its only viewpoint
+        // goes. With nothing to blend back to, it stays there.
+        m_cardCamera.Add(m_map, 0f);
+        Host.Frame();
+        AssertClose(new Vector3(10f, 0f, -4f), m_rig.position);
+        m_cardCamera.Remove(m_map);
+        Host.Run(40);
+        AssertClose(new Vector3(10f, 0f, -4f), m_rig.position);
+        Assert.Null(m_cardCamera.TopCamera);
     }
 
     [Fact]
@@ -122,6 +132,13 @@
         Host.Run(40);
         AssertClose(new Vector3(0f, 10f, -4f), m_rig.position);
         Assert.Same(wheel, m_cardCamera.TopCamera);
+
+        // Map left the stack while Wheel covered it, so removing Wheel goes back to Start and not
+        // to Map.
+        m_cardCamera.Remove(wheel);
+        Host.Run(40);
+        AssertClose(new Vector3(0f, 0f, -4f), m_rig.position);
+        Assert.Same(m_start, m_cardCamera.TopCamera);
     }
 
     [Fact]
